Off-screen notifications can only be switched on or off all together. Game code that wants one entity's notification out of the way for a while has to deregister it, or switch its object off and see it return the next time notifications come back on. Let callers hide a single registered entity's notification, either until they ask for it back or for a given number of seconds of game time, and ask whether it is hidden. A hide must survive the global off and on cycle and end with the registration. Entities nobody hides must behave as today.

The manager has one idea of visibility, and it is global. FixedUpdate compares ShouldNotifsBeVisible with m_areNotifsForceDeactivated and, on a difference, switches the whole set. The header comment says the same: all notifications go on or off together. Nothing records that one particular entity's notification should stay off while the others are shown.

That leaves a caller two poor choices. It can deregister the entity, which hands the pooled object back and means registering again later. Or it can find the notification object and deactivate it directly, which works only until the next global switch. SetNotificationActive refuses an activation for just three reasons: the controller is gone, everything is forced off, or notifications shouldn't be visible at all. An object switched off from outside matches none of these once the set is shown again, so it comes straight back.

SetNotificationActive is the natural place for the rule, because it already decides which activations to refuse. If it also refuses any controller with a hide in place, the global switch-on respects hides without knowing about them. The alternative is to filter in each loop that activates notifications, but then every future activation path would have to remember the same filter.

For the state I want a dictionary, m_hiddenUntil, from controller to the game time at which the hide ends. An open-ended hide is then just an end time of positive infinity, so the two forms share one path and HideNotification simply calls HideNotificationFor. A separate set for open-ended hides would need rules for what happens when an entity is in both. With one map the answer is plain: the latest call replaces the end time, whether that lengthens or shortens the hide.

Keying by controller instead of entity is what lets SetNotificationActive do the check, since the controller is all it receives. The price is that the controllers are pooled. If a hide survived deregistration, the next entity to borrow the same object would inherit it and stay invisible for no apparent reason. So Deregister has to drop the hide before the object goes back through GameObjectFactory. EntityController registers and deregisters itself, so this also gives the sensible meaning that a hide lasts no longer than the registration it was made for.

Reset deregisters each target it collected, which normally clears the hides one by one. Deregister can return early, though, so I also clear the map in Reset before m_initialized goes false. It costs almost nothing, and it guarantees that a new Init starts with no hides left over.

Ending a hide needs more care than starting one. The obvious version of ShowNotification removes the entry and activates the object at once. Suppose a window opens between two fixed updates, the caller asks for the notification back, and the window closes before the next FixedUpdate. The activation is refused because notifications shouldn't be visible at that moment, yet m_areNotifsForceDeactivated was never set, so no global switch-on follows. The object would then stay off until some later global cycle happened to rescue it.

To avoid that, ShowNotification only sets the end time to the current time, and FixedUpdate does the lifting after the global comparison has run. By then the forced flag agrees with the visibility conditions. Either the activation goes through, or everything is forced off and the next global switch-on will include this notification, whose entry has gone by then. The cost is that the notification comes back at the next fixed update and not inside the call, which I think is acceptable and which the summary comment should state.

A worked example: at game time 100 a caller hides an entity for 5 seconds, so the stored end is 105 and the object goes inactive. A window opens at 102 and closes at 103. Under the present condition, with notifications visible and the forced flag cleared, activating that controller passes every test and the object is switched on at 103, two seconds early. Under the new condition the entry is still in the map, so the activation is refused. The first fixed update at or after 105 finds the end time no longer ahead, removes the entry and activates the object.

If the window is instead open from 104 to 110, the hide still ends at 105. LiftEndedHides removes the entry, and SetNotificationActive refuses the activation because everything is forced off. When the window closes and the global switch-on runs, nothing holds the controller back and it appears with the others. So the duration counts game time, including time when no notification is on screen, and the remainder isn't saved up for later.

The inputs need clear answers. An entity without a registration has nothing to hide, so the call returns false and stores nothing; remembering requests for entities that may never register would leave entries with no owner. A duration of zero, a negative one or NaN also returns false. I write the test as a negated comparison with zero because NaN fails every ordinary comparison and would otherwise slip through as an end time that is never properly reached. IsNotificationHidden compares the stored end with the current time, so it answers false as soon as the time has passed or ShowNotification was called, even though the object itself returns only with the following fixed update.

On locking, the header says a lock guards the registered-entity map, and the new map changes together with it, so it uses the same m_syncRoot. LiftEndedHides calls SetNotificationActive while holding that lock. It walks the registered controllers and looks each one up in m_hiddenUntil, so removing an entry on the way doesn't disturb the enumeration. When no hide is in place it returns before walking anything, which keeps the usual fixed update cheap.

Existing callers should see no difference. The methods that EntityController and the Main files call keep their signatures, and with an empty hide map the extra clause in SetNotificationActive is always false, so the condition reduces to the present one. One thing still to check is whether OffScreenNotifController ever activates its own object; probably it doesn't, since an inactive object gets no updates, but if it did, it would bypass the hide just as it would bypass the global switch.

Tests should pin down the joins more than the simple path. I would check that a hidden notification stays off across a global off and on cycle, that a timed hide ends at its time, and that one ending while everything is off shows up with the next switch-on. I would also ask for a notification back during a brief invisible spell that begins and ends between two fixed updates, and expect it to return. Finally, a controller that was hidden, deregistered and then reused for another entity must come up active, and a refused duration must leave an existing hide as it was.

@@ -3,7 +3,9 @@
  * and tied to a default and a selected bounds panel. Init must run before Register does anything,
  * and Reset deregisters everything and requires Init again. Each FixedUpdate compares the
  * visibility conditions with the last state applied and switches all notifications on or off only
- * when they differ. A lock guards the registered-entity map.
+ * when they differ. A single entity's notification can also be hidden, for a time or until it is
+ * shown again; it then stays off when the others are switched on. A hide ends with the
+ * registration it was made for. A lock guards the registered-entity map and the hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
     private readonly Dictionary<EntityController, OffScreenNotifController> m_registered =
         new Dictionary<EntityController, OffScreenNotifController> ();
 
+    // Game time at which each individually hidden notification may return. Positive infinity means
+    // it stays hidden until ShowNotification is called.
+    private readonly Dictionary<OffScreenNotifController, float> m_hiddenUntil =
+        new Dictionary<OffScreenNotifController, float> ();
+
     private bool m_areNotifsForceDeactivated;
     private bool m_initialized;
     
@@ -109,6 +116,12 @@
         foreach (var target in registeredTargets._foreach())
         {
             Deregister(target);
+        }
+
+        // No hide may carry over to the next Init.
+        lock (m_syncRoot)
+        {
+            m_hiddenUntil.Clear();
         }
         m_initialized = false;
     }
@@ -163,6 +176,8 @@
             // The controller is prepared before its object goes back to the pool, and the map
             // entry is removed last.
             notifToDeregister.PrepareToDeregister();
+            // The controller is pooled, so a hide left behind would pass to the next entity using it.
+            m_hiddenUntil.Remove(notifToDeregister);
 
             if (NotifPrefab != null)
             {
@@ -173,6 +188,87 @@
         }
     }
     
+    /// <summary>
+    /// Hides the notification of one registered entity until ShowNotification is called for it or
+    /// it is deregistered. Returns false if the entity has no notification.
+    /// </summary>
+    public bool HideNotification(EntityController target)
+    {
+        return HideNotificationFor(target, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Hides the notification of one registered entity for a number of seconds of game time. The
+    /// latest call replaces the end time of an earlier one. Returns false and changes nothing if
+    /// the entity has no notification or the duration isn't above zero.
+    /// </summary>
+    public bool HideNotificationFor(EntityController target, float seconds)
+    {
+        // The duration test is negated so that NaN is refused too.
+        if (!m_initialized || target == null || !(seconds > 0f))
+        {
+            return false;
+        }
+
+        lock (m_syncRoot)
+        {
+            OffScreenNotifController notif;
+            if (!m_registered.TryGetValue(target, out notif))
+            {
+                return false;
+            }
+
+            m_hiddenUntil[notif] = Time.time + seconds;
+            SetNotificationActive(notif, false);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hide of one entity's notification, which returns at the next FixedUpdate if
+    /// notifications are visible then. Returns false if there is no hide to end.
+    /// </summary>
+    public bool ShowNotification(EntityController target)
+    {
+        if (!m_initialized || target == null)
+        {
+            return false;
+        }
+
+        lock (m_syncRoot)
+        {
+            OffScreenNotifController notif;
+            if (!m_registered.TryGetValue(target, out notif) || !m_hiddenUntil.ContainsKey(notif))
+            {
+                return false;
+            }
+
+            // Only the end time is set here. An activation refused between two fixed updates might
+            // never be repeated, so FixedUpdate lifts the hide.
+            m_hiddenUntil[notif] = Time.time;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True while a hide made for this entity is running, whatever the global visibility is.
+    /// </summary>
+    public bool IsNotificationHidden(EntityController target)
+    {
+        if (!m_initialized || target == null)
+        {
+            return false;
+        }
+
+        lock (m_syncRoot)
+        {
+            OffScreenNotifController notif;
+            float hiddenUntil;
+            return m_registered.TryGetValue(target, out notif) &&
+                m_hiddenUntil.TryGetValue(notif, out hiddenUntil) && hiddenUntil > Time.time;
+        }
+    }
+
     public void FixedUpdate ()
     {
         if (!m_initialized)
@@ -190,6 +286,9 @@
         {
             ActivateAll();
         }
+
+        // This comes last, when m_areNotifsForceDeactivated agrees with the visibility conditions.
+        LiftEndedHides();
     }
     
     private void DeactivateAll()
@@ -220,12 +319,37 @@
         }
     }
 
+    private void LiftEndedHides()
+    {
+        lock (m_syncRoot)
+        {
+            if (m_hiddenUntil.Count == 0)
+            {
+                return;
+            }
+
+            // The registered controllers are walked, so entries can leave m_hiddenUntil on the way.
+            foreach (var notif in m_registered.Values._foreach())
+            {
+                float hiddenUntil;
+                if (!m_hiddenUntil.TryGetValue(notif, out hiddenUntil) || hiddenUntil > Time.time)
+                {
+                    continue;
+                }
+
+                m_hiddenUntil.Remove(notif);
+                SetNotificationActive(notif, true);
+            }
+        }
+    }
+
     private void SetNotificationActive(OffScreenNotifController notif, bool setToActive)
     {
         // Deactivation is always applied to a live controller; activation is refused while forced
-        // off or while notifications shouldn't be visible.
+        // off, while notifications shouldn't be visible or while this one is hidden.
         if (!notif || (m_areNotifsForceDeactivated && setToActive) ||
-            (!ShouldNotifsBeVisible && setToActive))
+            (!ShouldNotifsBeVisible && setToActive) ||
+            (setToActive && m_hiddenUntil.ContainsKey(notif)))
         {
             return;
         }
